The panel tests follow each panel through a single show. The toast test ends with its alpha back at 1 "for the next show", yet no next show happens. Nothing checks that a prompt opened after a countdown prompt stays open until it is answered, or that pressing sure while the countdown is running confirms only once. The two-button wrapper is opened right after the one-button one without checking that cancel is shown again. Extend the tests so a second show of the toast, the prompt and the loading overlay is proven to start clean.

These tests describe panels that a player meets again and again, but they mostly look at the first meeting. The toast case stops once the object is hidden and its alpha reads 1. The countdown case stops as soon as sure has run once and the panel is closed. The loading case stops when the overlay can no longer be found by name. Each ending is correct, and each leaves open whether the next show is any good.

State that survives a close is the likely way for such panels to go wrong. The tip parameter comes from `TipPanelParam.Get()`, which probably hands out reusable objects, though that still has to be checked. If it does, a countdown or a callback from one prompt could travel into the next. The toast is one object under the top canvas that is hidden rather than destroyed, so its colour and text certainly outlive a show.

The sharpest gap is in the `CommonTools` case. The one-button prompt is expected to hide cancel, and then `TwoBtnTip` is opened straight after it. The test asserts that the panel is open and invokes `onClick` on the cancel button. Invoking the event directly does not ask whether the button is visible, so the test can be satisfied by a button that no player could press.

Take that case with values. Suppose cancel stays inactive after the one-button prompt. Under the present lines `IsOpen` is true, the invoke runs the callback, `cancel` becomes 1, and everything passes. With the new lines, `activeSelf` on the cancel button is expected to be true before the press, gives false, and the test fails where the fault lies. I also compare the content with "确定要删除账号吗？", so that a prompt still carrying "请输入姓名！" is caught.

For the prompt itself I want one shared check, because the same question comes up after a plain sure, after a countdown that runs out and after a countdown cut short. `AssertFreshPrompt` opens a two-button prompt with its own counters, checks its text and its cancel button, waits 55 frames, and expects it to be still open with both counters at 0. It then presses sure and expects 1 and 0 and a closed panel.

The 55 frames are chosen on purpose. The countdown case already equates 55 frames with 1.1 s, which is past the 1 s countdown those prompts use. Suppose a countdown leaks into the next prompt: within that wait it would confirm by itself, so `IsOpen` would be false and `sure` would be 1 where 0 is expected. The present lines open nothing after the countdown prompt, so the same leak goes unseen.

The helper keeps its own `sure` and `cancel` locals, and the calling tests check theirs again afterwards. That separates two faults. If the second prompt runs the first prompt's callback, the caller's counter moves from 1 to 2 and the helper's stays at 0. Sharing one pair of counters would let a stale callback pass for the right one, since the total would come out the same.

Pressing sure during the countdown deserves a test of its own. Two routes lead to the same callback there, the button and the timer, and they can overlap. The test waits 25 frames, or 0.5 s, confirms that `sure` is still 0, presses the button and expects 1 with the panel closed. Another 30 frames carry it past the moment when the timer would have fired, and the count must still be 1. After that the shared check shows that the abandoned countdown does not reach a later prompt either.

For the toast I repeat the show on the same object with a different text. Straight after the call it must be active and read "deleted", after 12 frames its alpha must lie strictly between 0 and 1, and after 15 more it must be hidden with alpha 1 again. These are the frame counts of the first show, so a fade that only works once, or one that resumes from a spent timer, cannot satisfy them. I use a new text because repeating "saved" would hide a label that is never updated.

The loading overlay differs, since closing it destroys the object. The second open therefore has to produce a new one, and the `left` reference from the first show is of no use. I look the ball up again by path, expect a width of 30 at the start and 21 after 20 frames, and check the new message. A size sequence that carries on from the earlier show would probably miss one of those two widths. Closing again must leave nothing to find.

One alternative is to turn every test into a loop over two shows. It would be shorter, but a failure would no longer say which show broke, and the prompt cases differ in what comes first. Another is a separate test for each sequence, which would repeat the opening half of every existing case. Continuing from where each case already ends keeps the first-show checks as they stand and makes the order of events easy to read.

The path to the prompt's content label is written out in two assertions, and the new checks need it twice more. I give it a name beside `SURE` and `CANCEL`, and the two existing assertions use it with the same expected texts. The header comment also gains a sentence, because the file now covers what happens on a second show as well as on the first.

No existing check is loosened, and the new ones rely only on calls these tests already make. I have not established how the panels hold their timers and parameters, so if one of the new assertions fails, the first place to look is state kept across a close. In that case I would correct the panel and leave the expectation alone, since a prompt that answers itself or hides one of its buttons is wrong whatever was opened before it.

@@ -3,7 +3,8 @@
  * ShowTips toast and its fade, PANEL_TIP_OPEN prompts with sure and cancel callbacks and a
  * self-confirming countdown, the CommonTools wrappers, and PANEL_LOADING_OPEN and CLOSE. Panels
  * are opened through PanelEventsCenter.sNotifier, and their parts are found by path under the
- * panel's name.
+ * panel's name. The toast, the prompt and the loading overlay are each shown a second time as well,
+ * to check that nothing of the earlier show is left over.
  */
 using JalsaTia.Scripts;
 using TMPro;
@@ -18,6 +19,29 @@
         private const string TIP = "PANEL_TIP_VIEW";
         private const string SURE = "ContentTextContentSize/BgUpFrame/group/SureButton";
         private const string CANCEL = "ContentTextContentSize/BgUpFrame/group/CancelButton";
+        private const string CONTENT = "ContentTextContentSize/BgUpFrame/ContentText";
+
+        // Opens a two-button prompt after an earlier one and checks that it carries nothing over: it
+        // shows its own text and both choices, waits for an answer, and sure runs its own callback.
+        private static void AssertFreshPrompt(string content)
+        {
+            int sure = 0, cancel = 0;
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("提示", content, "确定", "取消", () => sure++, () => cancel++));
+            Assert.True(UIPanelManager.IsOpen(TIP));
+            Assert.Equal(content, Engine.Find<TextMeshProUGUI>(TIP, CONTENT).text);
+            Assert.True(Engine.Find<Button>(TIP, CANCEL).gameObject.activeSelf);
+
+            // 55 frames (1.1 s) outlast the 1 s countdown that an earlier prompt may have had.
+            Engine.Frames(55);
+            Assert.True(UIPanelManager.IsOpen(TIP));
+            Assert.Equal(0, sure);
+            Assert.Equal(0, cancel);
+
+            Engine.Find<Button>(TIP, SURE).onClick.Invoke();
+            Assert.Equal(1, sure);
+            Assert.Equal(0, cancel);
+            Assert.False(UIPanelManager.IsOpen(TIP));
+        }
 
         [Fact]
         public void ShowTipsFadesTheToastOutAndHidesIt()
@@ -39,6 +63,17 @@
             Engine.Frames(15);
             Assert.False(tips.activeSelf);
             Assert.Equal(1f, tips.GetComponent<Image>().color.a);
+
+            // A second toast shows its own text and goes through the whole fade again.
+            SQSingleton<TipsControler>.Instance.ShowTips("deleted", 0.5f);
+            Assert.True(tips.activeSelf);
+            Assert.Equal("deleted", tips.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+            Engine.Frames(12);
+            alpha = tips.GetComponent<Image>().color.a;
+            Assert.True(alpha > 0f && alpha < 1f);
+            Engine.Frames(15);
+            Assert.False(tips.activeSelf);
+            Assert.Equal(1f, tips.GetComponent<Image>().color.a);
         }
 
         [Fact]
@@ -50,7 +85,7 @@
             // callbacks.
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("提示", "删除?", "确定", "取消", () => sure++, () => cancel++));
             Assert.True(UIPanelManager.IsOpen(TIP));
-            Assert.Equal("删除?", Engine.Find<TextMeshProUGUI>(TIP, "ContentTextContentSize/BgUpFrame/ContentText").text);
+            Assert.Equal("删除?", Engine.Find<TextMeshProUGUI>(TIP, CONTENT).text);
             Assert.True(Engine.Find<Button>(TIP, CANCEL).gameObject.activeSelf);
 
             // Sure runs only its own callback and closes the panel. The frames after it show that
@@ -61,6 +96,11 @@
             Assert.False(UIPanelManager.IsOpen(TIP));
             Engine.Frames(3);
             Assert.Equal(1, sure);
+
+            // Answering the next prompt does not reach the callbacks of this one.
+            AssertFreshPrompt("继续?");
+            Assert.Equal(1, sure);
+            Assert.Equal(0, cancel);
         }
 
         [Fact]
@@ -80,6 +120,30 @@
             Engine.Frames(30);
             Assert.Equal(1, sure);
             Assert.False(UIPanelManager.IsOpen(TIP));
+
+            // The countdown is spent: it neither confirms again nor answers the next prompt.
+            AssertFreshPrompt("继续?");
+            Assert.Equal(1, sure);
+        }
+
+        [Fact]
+        public void SurePressedDuringTheCountdownConfirmsOnlyOnce()
+        {
+            Engine.BootUI();
+            int sure = 0;
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("提示", "蓝牙未连接", "确定", () => sure++, 1f));
+            // Press sure 25 frames (0.5 s) into the 1 s countdown.
+            Engine.Frames(25);
+            Assert.Equal(0, sure);
+            Engine.Find<Button>(TIP, SURE).onClick.Invoke();
+            Assert.Equal(1, sure);
+            Assert.False(UIPanelManager.IsOpen(TIP));
+
+            // 30 more frames pass the point where the countdown would have confirmed.
+            Engine.Frames(30);
+            Assert.Equal(1, sure);
+            AssertFreshPrompt("继续?");
+            Assert.Equal(1, sure);
         }
 
         [Fact]
@@ -88,7 +152,7 @@
             Engine.BootUI();
             int sure = 0, cancel = 0;
             CommonTools.OneBtnTip("请输入姓名！", () => sure++);
-            Assert.Equal("请输入姓名！", Engine.Find<TextMeshProUGUI>(TIP, "ContentTextContentSize/BgUpFrame/ContentText").text);
+            Assert.Equal("请输入姓名！", Engine.Find<TextMeshProUGUI>(TIP, CONTENT).text);
             // The one-button wrapper hides the cancel button.
             Assert.False(Engine.Find<Button>(TIP, CANCEL).gameObject.activeSelf);
             Engine.Find<Button>(TIP, SURE).onClick.Invoke();
@@ -96,6 +160,9 @@
 
             CommonTools.TwoBtnTip("确定要删除账号吗？", () => sure++, () => cancel++);
             Assert.True(UIPanelManager.IsOpen(TIP));
+            // The cancel button hidden by the one-button prompt is back, under the new text.
+            Assert.Equal("确定要删除账号吗？", Engine.Find<TextMeshProUGUI>(TIP, CONTENT).text);
+            Assert.True(Engine.Find<Button>(TIP, CANCEL).gameObject.activeSelf);
             // Cancel runs only the cancel callback and closes the prompt.
             Engine.Find<Button>(TIP, CANCEL).onClick.Invoke();
             Assert.Equal(1, sure);
@@ -121,6 +188,18 @@
             // Closing destroys the panel object, so it can no longer be found by name.
             Assert.False(UIPanelManager.IsOpen(LOADING));
             Assert.Null(GameObject.Find(LOADING));
+
+            // The next open shows its own text and starts the balls from their first sizes.
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_OPEN", LoadingPanelParam.Get().Init("正在加载"));
+            Assert.True(UIPanelManager.IsOpen(LOADING));
+            Assert.Equal("正在加载", Engine.Find<TextMeshProUGUI>(LOADING, "Parent/Text").text);
+            left = Engine.Find<RectTransform>(LOADING, "Parent/AnimationGo/YellowImg");
+            Assert.Equal(30f, left.sizeDelta.x);
+            Engine.Frames(20);
+            Assert.Equal(21f, left.sizeDelta.x);
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE");
+            Assert.False(UIPanelManager.IsOpen(LOADING));
+            Assert.Null(GameObject.Find(LOADING));
         }
     }
 }
